A schedule interval guarantees that its start comes before its end only when it is built with explicit values. After that, the two bounds can only be changed one at a time and nothing compares them, so rescheduling can leave an empty or inverted interval in the database. We need to be able to give an existing interval new bounds, shift it in time as a whole, and divide it in two at a given moment. The later part should become a new interval with the same schedule, shift and source template. Requests that would break the order must be refused, leaving the interval untouched. Plain assignment and construction must behave as they do today.

The rule that an interval starts before it ends lives in exactly one place today, the constructor that takes explicit values. It compares start with end using >= and throws an InvalidOperationException that prints both. Start and End themselves are ordinary persisted properties with public setters, so once the object exists the rule is no longer enforced. Whoever reschedules an interval has to remember the comparison and repeat it.

The awkward part is that a time change is nearly always a change of two values. Take an interval from 08:00 to 16:00 that has to move twelve hours later. With the present setters the caller assigns Start = 20:00 and, until the next assignment, holds an interval from 20:00 to 16:00. If the second assignment is forgotten or computed wrongly, that inverted pair is what gets saved. With the new MoveBy, a TimeSpan of twelve hours gives 20:00 to 04:00 the next day, and the comparison runs on the final pair before either property is touched.

The obvious alternative is to put the check into the setters. I reject that, because the same example shows why it cannot work: moving forward by assigning Start first passes through a state where Start is later than End, and a checking setter would refuse a perfectly good reschedule. It would also change what existing assignments do, and the ORM may well go through these properties in ways I would have to check. So the setters stay as permissive as they are, and I add a remark to each that points to the method which takes both values.

The core is therefore SetBounds, which receives both bounds, checks them and only then assigns. MoveBy adds the offset to each bound and hands the result to SetBounds. The comparison and its message move into a private static CheckBounds that the constructor calls at the same point as before, after Schedule is assigned and before Start and End are. Its condition, exception type and text are unchanged, so a constructor call from 08:00 to 08:00 still throws exactly what it throws now. I also have to trim the comment there, since it explains the outcome by an operator that no longer stands next to it.

Splitting is the operation where doing it by hand is most error-prone, because it needs a second object that agrees with the first in everything but time. Schedule has a private setter, so outside code can only supply it at construction. The header comment already says the copy constructor takes over another interval's values without checks, which is what I want: SplitAt builds the tail from the interval itself and its own Schedule, then sets the tail's Start to the moment. I prefer this to the constructor with explicit values, because that one insists on a shift, and splitting has no reason to add a demand about anything other than time.

The order inside SplitAt matters. The moment is checked first, then the tail is created while End still has its old value, and only then does the current interval get End = moment. Reversing the last two steps would give the tail an End equal to its own Start. For 08:00 to 16:00 split at 12:00, the existing object becomes 08:00 to 12:00 and the returned one is 12:00 to 16:00, so the two meet without a gap.

At the edges I treat the split moment strictly. Splitting 08:00 to 16:00 at 08:00 or at 16:00 would leave one part with equal bounds, which the constructor refuses, so SplitAt throws too. Its message names the moment along with both bounds, since the general text about start and end would not tell the caller which value was wrong. An interval already inverted through the setters has no moment strictly inside it, so it cannot be split. Nor can it be moved, because the offset keeps the order wrong; SetBounds with a correct pair is the way to repair it. DateTimeOffset compares by instant, so a moment given in another offset is judged correctly, though it is stored with the offset it was given.

Existing callers are not disturbed. ScheduleIntervalModel reads Start, End, the shift and the optional source template from an interval, and the upgrade code deletes all intervals; both keep working. None of the new methods carries a Field attribute, so I expect the stored structure to stay as it is. Since the tail is a new persistent object, SplitAt probably has to run inside an open session and transaction, like any other creation of an interval.

Tests should pin the twelve-hour move, a move by a negative offset, and SetBounds with equal and with reversed values, asserting that both properties keep their old values after the exception. For SplitAt they should cover the middle case with Schedule, Shift and OriginalTemplate equal on both parts, including a null OriginalTemplate, and a refusal at each bound and outside them. One more test should hold the constructor to its current exception and message, because the check now sits behind a call.

@@ -1,7 +1,8 @@
 /*
  * Stores a persisted interval of a schedule, made of a start and end offset, a shift and an
  * optional source template. The full constructor checks its arguments, while the copy constructor
- * takes over another interval's values without any checks.
+ * takes over another interval's values without any checks. SetBounds, MoveBy and SplitAt change
+ * the time of an existing interval and refuse any result whose start is not before its end.
  */
 using System;
 using Lanlafen.Orm;
@@ -23,11 +24,13 @@
 		public Schedule Schedule { get; private set; }
 
 		/// <summary>Начало интервала</summary>
+		/// <remarks>Порядок границ при присваивании не проверяется, см. <see cref="SetBounds"/></remarks>
 		[Field(Indexed = true)]
 		[Title("Title_StartTime")]
 		public DateTimeOffset Start { get; set; }
 
 		/// <summary>Конец интервала</summary>
+		/// <remarks>Порядок границ при присваивании не проверяется, см. <see cref="SetBounds"/></remarks>
 		[Field(Indexed = true)]
 		[Title("Title_EndTime")]
 		public DateTimeOffset End { get; set; }
@@ -48,10 +51,8 @@
 			// The null check runs before anything else is assigned.
 			this.Schedule = schedule ?? throw new ArgumentNullException(nameof(schedule));
 
-			// Equal bounds are rejected as well. For example, 08:00 to 08:00 throws, because the
-			// check uses >=.
-			if (start >= end)
-				throw new InvalidOperationException($"Стартовая дата интервала расписания должна быть меньше конечной даты: Start = {start}, End = {end}");
+			// Equal bounds are rejected as well. For example, 08:00 to 08:00 throws.
+			CheckBounds(start, end);
 
 			Start = start;
 			End = end;
@@ -84,5 +85,49 @@
 		}
 
 		#endregion
+
+		#region Изменение границ
+
+		/// <summary>Задать обе границы интервала с проверкой их порядка</summary>
+		/// <param name="start">Новое начало интервала</param>
+		/// <param name="end">Новый конец интервала</param>
+		public void SetBounds(DateTimeOffset start, DateTimeOffset end)
+		{
+			// Both values are checked before either is assigned, so a refused call changes nothing.
+			CheckBounds(start, end);
+
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>Сдвинуть интервал целиком, сохранив его длительность</summary>
+		/// <param name="offset">Величина сдвига, отрицательная для сдвига назад</param>
+		public void MoveBy(TimeSpan offset)
+		{
+			SetBounds(Start + offset, End + offset);
+		}
+
+		/// <summary>Разделить интервал на два смежных</summary>
+		/// <param name="moment">Момент разделения, строго внутри интервала</param>
+		/// <returns>Новый интервал от момента разделения до прежнего конца</returns>
+		public ScheduleInterval SplitAt(DateTimeOffset moment)
+		{
+			// A moment on either bound would leave one of the parts empty.
+			if (moment <= Start || moment >= End)
+				throw new InvalidOperationException($"Момент разделения должен лежать строго внутри интервала расписания: Start = {Start}, End = {End}, Moment = {moment}");
+
+			// The tail takes over the old End, so it is created before this interval is shortened.
+			var tail = new ScheduleInterval(Schedule, this) { Start = moment };
+			End = moment;
+			return tail;
+		}
+
+		private static void CheckBounds(DateTimeOffset start, DateTimeOffset end)
+		{
+			if (start >= end)
+				throw new InvalidOperationException($"Стартовая дата интервала расписания должна быть меньше конечной даты: Start = {start}, End = {end}");
+		}
+
+		#endregion
 	}
 }
